The methods that append new children to a node all repeat the same steps. Each one works out which document should create the node, using the node itself when it is an XmlDocument and its owner document otherwise. Each then creates the node, appends it and returns it. The two reader-based conversions to LINQ to XML also repeat the same reader setup and disposal. Because of this, the document-or-owner rule lives in three copies, one of them written slightly differently. This logic should live in one place, and every public method must keep its current signature and behaviour.

The node-creating methods follow one pattern. CreateChildNode(name), CreateChildNode(name, namespaceUri) and CreateCDataSection(data) each open with the same conditional: parentNode is XmlDocument ? (XmlDocument) parentNode : parentNode.OwnerDocument. They then call a factory on that document, append the result to parentNode and return it. Only the factory call differs: CreateElement(name), CreateElement(name, namespaceUri) or CreateCDataSection(data). The reason for the conditional is written down only once, in the comment of the first overload, which says an XmlDocument's OwnerDocument is null. The other two copies carry the rule with no explanation, and the CDATA copy even spaces the cast differently. Three copies of a rule like this tend to drift apart. A later fix to how the document is chosen would have to be made three times.

I want one private generic helper that takes the parent and a Func<XmlDocument, T> with T constrained to XmlNode. It picks the document, calls the factory, appends and returns the created node typed as T. Each public method then becomes a single return with a lambda. The explanatory comment moves into the helper, so it sits next to the only copy of the rule. Inside the helper I write the choice as parentNode as XmlDocument ?? parentNode.OwnerDocument. This means the same thing as the conditional: for a document it yields the document, for any other node it yields the owner. It also drops the explicit cast.

Keeping T generic matters for the return types. CreateCDataSection(data) returns XmlCDataSection, and the factory lambda document => document.CreateCDataSection(data) infers T as XmlCDataSection, so no cast is needed. For the element overloads T becomes XmlElement, which converts implicitly to the declared XmlNode return type. The public signatures stay exactly as they are, which matters because these are extension methods other code may call. CreateCDataSection(parentNode) still delegates to the data overload with string.Empty and needs no change.

I could have had the one-argument CreateChildNode call the namespace overload with an empty namespace. I prefer not to rely on XmlDocument.CreateElement(name) and CreateElement(name, string.Empty) being equivalent for prefixed names when nothing here needs that assumption. Passing the exact factory call keeps each overload doing exactly what it did. I also leave SetAttribute alone. It uses node.OwnerDocument directly, and an XmlDocument has no Attributes collection to set anyway, so it does not follow the same pattern.

The conversion region repeats itself too. ToXDocument(document, options) and ToXElement(node, options) both open an XmlNodeReader over the node in a using block and return a Load call made with it. A second small helper takes the node and a Func<XmlReader, T>, owns the reader's lifetime and returns whatever the loader returns. The two bodies shrink to ReadFromNode(document, reader => XDocument.Load(reader, options)) and the XElement counterpart. The comment in ToXDocument about the reader walking the existing DOM and the options controlling whitespace, base URI and line information stays true, because a node reader over the same DOM is still what feeds Load. The reader is still disposed after Load returns, since the helper returns from inside its using block.

I leave GetXElement and GetXmlNode as they are. One writes into a fresh XDocument and the other reads an XElement into a new XmlDocument. They share no steps with each other or with the reader-based pair, so folding them in would only hide what they do.

As for edge cases, a null parentNode currently throws NullReferenceException. The is test is false for null, so parentNode.OwnerDocument is evaluated. In the helper, null as XmlDocument is null, so the ?? also evaluates parentNode.OwnerDocument and throws the same exception before the factory runs. When parentNode is an XmlDocument, the document creates the node and AppendChild is called on the document as before. A second root element still fails inside AppendChild with the same InvalidOperationException, because that call is unchanged. Exceptions from the factory, such as an invalid element name, propagate the same way since nothing catches them.

As a concrete case, take doc.CreateChildNode("root") on an empty XmlDocument. Today the conditional picks doc, CreateElement("root") builds the element, it becomes the DocumentElement and is returned. With the helper, doc as XmlDocument is doc, the lambda builds the same element, and the same node is appended and returned. Next, root.CreateCDataSection("x < y") on that element: today it picks root.OwnerDocument, creates a CDATA section with that text and appends it. The helper picks the same owner, and GetCDataSection on root then returns "x < y" in both versions.

For ToXDocument(doc, LoadOptions.None) on a document containing <a><b/></a>, both versions build an XDocument whose Root is named "a" with one child "b". Only where the using block sits changes.

Tests should confirm three things. CreateChildNode on an XmlDocument makes the element its DocumentElement, and on an element it appends to that element within the same OwnerDocument. The namespace overload yields an element whose NamespaceURI equals the argument. CreateCDataSection returns an XmlCDataSection whose Value round-trips through GetCDataSection. For conversions, ToXDocument and ToXElement should produce trees equal to the source, and a null parent should still throw NullReferenceException.

@@ -20,28 +20,13 @@
     {
         public static XmlNode CreateChildNode(this XmlNode parentNode, string name)
         {
-
-            // An XmlDocument's OwnerDocument is null, so the document itself must create the node
-            // when it is the parent; any other parent uses its owner.
-            var document = parentNode is XmlDocument ? (XmlDocument) parentNode : parentNode.OwnerDocument;
-
-            XmlNode node = document.CreateElement(name);
-
-            parentNode.AppendChild(node);
-
-            return node;
+            return AppendToParent(parentNode, document => document.CreateElement(name));
         }
 
         public static XmlNode CreateChildNode(this XmlNode parentNode, string name, string namespaceUri)
         {
             
-            var document = parentNode is XmlDocument ? (XmlDocument) parentNode : parentNode.OwnerDocument;
-
-            var node = document.CreateElement(name, namespaceUri);
-
-            parentNode.AppendChild(node);
-
-            return node;
+            return AppendToParent(parentNode, document => document.CreateElement(name, namespaceUri));
         }
 
         public static XmlCDataSection CreateCDataSection(this XmlNode parentNode)
@@ -51,13 +36,7 @@
 
         public static XmlCDataSection CreateCDataSection(this XmlNode parentNode, string data)
         {
-            var document = parentNode is XmlDocument ? (XmlDocument)parentNode : parentNode.OwnerDocument;
-            
-            XmlCDataSection cdataSectionNode = document.CreateCDataSection(data);
-
-            parentNode.AppendChild(cdataSectionNode);
-
-            return cdataSectionNode;
+            return AppendToParent(parentNode, document => document.CreateCDataSection(data));
         }
 
         public static string GetCDataSection(this XmlNode parentNode)
@@ -135,6 +114,19 @@
             }
         }
 
+        private static T AppendToParent<T>(XmlNode parentNode, Func<XmlDocument, T> createNode) where T : XmlNode
+        {
+            // An XmlDocument's OwnerDocument is null, so the document itself must create the node
+            // when it is the parent; any other parent uses its owner.
+            var document = parentNode as XmlDocument ?? parentNode.OwnerDocument;
+
+            var node = createNode(document);
+
+            parentNode.AppendChild(node);
+
+            return node;
+        }
+
         #region Conversion
 
         /// <summary>
@@ -157,10 +149,7 @@
         {
             // The reader walks the existing DOM instead of reparsing text; options decide whether
             // insignificant whitespace, base URI and line information are kept.
-            using (var nodeReader = new XmlNodeReader(document))
-            {
-                return XDocument.Load(nodeReader, options);
-            }
+            return ReadFromNode(document, reader => XDocument.Load(reader, options));
         }
 
         /// <summary>
@@ -181,9 +170,14 @@
         /// <returns>A new XElement that is equivalent to the XmlNode.</returns>
         public static XElement ToXElement(this XmlNode node, LoadOptions options)
         {
+            return ReadFromNode(node, reader => XElement.Load(reader, options));
+        }
+
+        private static T ReadFromNode<T>(XmlNode node, Func<XmlReader, T> load)
+        {
             using (var nodeReader = new XmlNodeReader(node))
             {
-                return XElement.Load(nodeReader, options);
+                return load(nodeReader);
             }
         }
 
